The control unit log page only ever shows its lines in the order they arrive, so someone looking for an entry at the far end of a long log has to scroll through everything. Let the page offer a way to flip the order and flip it back, leaving the initial order unchanged.

The view model exposes one action, BackCommand, and one piece of data, LogDataList. Nothing here lets the user change how the lines are arranged: if the entry of interest is last, the only way to reach it is to scroll. I don't know from this code whether the newest line comes first or last, so a "newest first" switch would promise something I can't guarantee. Flipping whatever order is present is accurate either way.

I want a second command beside BackCommand, built the same way with AsyncCommand, whose handler replaces LogDataList with a reversed copy. Reversing the existing list in place looks shorter but fails twice. Only the setter goes through SetProperty, so an in-place change would raise no notification and the page would probably keep its old display. It could also reorder a list that whoever supplied it may still hold. A copy assigned through the setter avoids both, and a binding to LogDataList needs no change.

With the lines "a", "b", "c", LogDataList stays in that order for as long as the page is open today. With the new command, one run gives "c", "b", "a" and a second gives "a", "b", "c" again, so no separate flag for the direction is needed. An empty list stays empty. LogDataList starts out null and may still be null when the command runs, and copying null would throw, so the handler leaves it alone in that case. The work is synchronous, so the handler returns a completed task.

The cockpit tests read LogDataList from the current page's binding context; they still get the received order, because nothing is reversed until the command runs. The page itself still needs a control bound to the new command. A test should pin down the order after one and two runs, that the list originally assigned keeps its own order, and that running the command without a list does not throw.

@@ -33,6 +33,7 @@
             // Multiple executions are allowed, so a back tap can start even while an earlier back
             // navigation, such as the automatic one from OnNavigatedTo, is still running.
             BackCommand = new AsyncCommand(OnBack, allowsMultipleExecutions: true);
+            ReverseOrderCommand = new AsyncCommand(OnReverseOrder, allowsMultipleExecutions: true);
         }
 
 
@@ -48,9 +49,28 @@
         }
 
         public AsyncCommand BackCommand { get; }
+
+        /// <summary>
+        /// Flips the order of the shown log lines; running it again restores the previous order.
+        /// </summary>
+        public AsyncCommand ReverseOrderCommand { get; }
         #endregion
 
         #region -- Private helper methods --
+        private Task OnReverseOrder()
+        {
+            if (LogDataList != null)
+            {
+                // A reversed copy is assigned, so the property change is raised and the list
+                // that was handed over keeps its own order.
+                var reversedList = new List<string>(LogDataList);
+                reversedList.Reverse();
+                LogDataList = reversedList;
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task OnBack()
         {
             await NavigationUtilities.GoBackAsync(NavigationService, null, null, false);
